When the bulk entry wizard saves, the user learns about failures badly or not at all. An inventory item that cannot be created is skipped without a word, and so is a location that cannot be stored. A failed extra field opens its own message box for every item, and that message names neither the item nor the field.

After the run, the user should get a single message saying which inventory numbers and which parts failed. It must stay readable after a long run, and a run without failures should show nothing. Numbering and the stored data stay as they are.

The save step of this wizard page creates a batch of items, and its reporting suits neither a batch nor a single item. There are three kinds of failure in the code. `addInventar` can come back without an ID, `addInventar_Standort` returns a bool, and `addInventar_Daten` returns a bool for each extra field. Only the last one ever reaches the user.

The first is the worst. When `inventarID.HasValue` is false, the body of the `if` is skipped and nothing else happens. The number is not added to `lstInventarnummernCreated`, so the end page receives a shorter list. Unless the user counts the entries, nothing says that an item is missing. The second is just as quiet: the result goes into `bInvSt` and no later line in either block reads it.

The third is loud in the wrong way. Every failed field calls `MessageBox.Show` with "Inventar konnte nicht gespeichert werden." That text names no number and no field, and it is misleading too, because by then the item itself exists and only one of its fields is missing. Since the fields are saved once per item, the boxes multiply with the size of the batch.

Take forty items with one changed field that the database refuses each time. Under the present lines the user clicks away forty identical boxes and still does not know which field is affected. Under the new lines there is one box. It has a heading, fifteen lines of the form "Inventar 000124: Feld 'Farbe' konnte nicht gespeichert werden." and a closing "... und 25 weitere".

Now take a batch of three where the second call to `addInventar` returns no ID and the other two succeed. Today two numbers go to the end page and no message appears at all. With the change the same two numbers go there, and before that one message says that the inventory with the number in question could not be created. The stored data is the same in both cases; only what the user is told differs.

The approach is to carry one list of failure texts through the whole run and show it once at the end. `Zusammenfassung_WizardNext` creates the list, `save` passes it on, and whoever notices a failure adds a line. I prefer a parameter to another field on the page. `lstInventarnummernCreated` is such a field, and a failure list kept the same way could carry old entries into a second run if the user came back to this page. A list made fresh in the handler cannot do that.

The creation code stands twice, once for automatic numbering and once for manual numbering. The two blocks make the same `addInventar` call and the same follow-up calls for location, status and extra fields. The only real difference is that the automatic one also writes `LetzteInventarnummer`. Adding the reporting to both would mean keeping two copies of every text in step, so I move the block into one method, `createInventar`, and let both branches call it with the number they have found. How that number is found stays in the branches and does not change.

The order of the writes matters when merging. In the automatic block the counter is updated right after the item is created, before location, status and fields. If I let the branch update the counter after the shared method returned, an exception while storing the location would leave the counter behind. So the update stays inside the shared method at the same point, under the check on `AutomatischeInventarnummernvergabe`. In the automatic block that check looks redundant, but in the shared method it is what keeps manual numbering from touching the counter.

`saveWGFelder(int)` is public. I know of no caller outside the page, but changing what it does for one would be careless. If it merely collected texts, any other caller would lose its messages. I therefore keep it with its signature and its one box per failed field, and put the actual loop into a private overload that takes the number and the list. One small difference remains for such a caller: the boxes come after all fields have been tried, not in between.

Exceptions need a thought as well. Today a box for a failed field is already on screen before a later item throws. If I only showed the list after `save` returned normally, an exception halfway through would swallow everything collected so far. The call therefore sits in a `try` with the display in `finally`. The exception still goes on its way as it does now, and the end page is still not reached in that case.

The message needs a limit, because a message box does not scroll and a hundred lines would run off the screen. Fifteen lines plus a count of the rest is enough to recognise the pattern, since the same field failing for every item is probably the usual case. Grouping by field would be tidier, but it needs a structure behind the texts that nothing else would use.

There is one thing the texts cannot hide. When creation fails, the number is not stored and the counter is not moved on, so the next pass probably tries the same number again and may succeed. A number can then appear both in the message and on the end page. I accept that: each line stands for one failed attempt, so the number of such lines matches the number of items missing from the batch.

Naming the field works well for `HuDatenfeldDyn`, which has a `Bezeichnung` that the summary text already uses. For the contact and script controls I only rely on `FeldDefinitionID`, which these lines already pass to the database, so their texts give the kind of field and that ID. A DATETIME field that was changed but has no value still counts as a failure, as today; I only adjust the comment that speaks of the message below. The result of `updateInventar_Status` is not used today, and I leave it that way, since what it returns would have to be checked first. That `addInventar_Standort` returns false only on a real failure is an inference from the name and the sibling call, and worth confirming.

Tests should pin down four things. A run without failures shows no message. A missing ID yields exactly one line and no location, status or field write for that item. A false result for location or field yields a line with the right number while the remaining writes still happen. And the counter is written only under automatic numbering, before the location. For the limit, fifteen failures should list all fifteen with no closing line, and sixteen should end in "... und 1 weitere".

@@ -174,7 +174,16 @@
     private void Zusammenfassung_WizardNext(object sender, WizardPageEventArgs e)
     {
       // Saving runs before navigation so the end page receives the final list of created numbers.
-      save();
+      List<string> fehler = new List<string>();
+      try
+      {
+        save(fehler);
+      }
+      finally
+      {
+        // Also runs when save() throws, so failures collected up to then are not lost.
+        zeigeFehler(fehler);
+      }
       MassenerfassungWiz wrz = (MassenerfassungWiz)GetWizard();
       // Index 5 is the sixth page added in the MassenerfassungWiz constructor, Endseite;
       // reordering those Pages.Add calls breaks this cast.
@@ -183,7 +192,24 @@
       GetWizard().SetActivePage(es);
     }
 
-    private void save()
+    private void zeigeFehler(List<string> fehler)
+    {
+      if (fehler.Count == 0)
+        return;
+
+      // A message box cannot scroll, so a long list is cut and only the rest is counted.
+      const int maxZeilen = 15;
+      int anzahl = Math.Min(fehler.Count, maxZeilen);
+
+      string text = "Beim Anlegen der Inventare sind Fehler aufgetreten:\n\n";
+      text += string.Join("\n", fehler.GetRange(0, anzahl).ToArray());
+      if (fehler.Count > anzahl)
+        text += "\n... und " + (fehler.Count - anzahl) + " weitere";
+
+      System.Windows.Forms.MessageBox.Show(text);
+    }
+
+    private void save(List<string> fehler)
     {
       int count = Inventarnummern.Count;
 
@@ -220,37 +246,7 @@
             inventarnummer = (longInventarnummer + 1).ToString().PadLeft(folgeInventarnummer.Length, '0');
           }
 
-          //füge Inventar hinzu
-          int mengenID = 0;
-          // A missing or non-numeric MengeneinheitID leaves the unit ID at 0.
-          Int32.TryParse(MengeneinheitID, out mengenID);
-
-          // Kostenstelle is optional: if it is null, or its ID cannot be converted, the exception
-          // is swallowed and the ID stays null.
-          int? iKostenstelleID = null;
-          try
-          { iKostenstelleID = Convert.ToInt32(Kostenstelle.ID.ToString()); }
-          catch { }
-          int? inventarID = GlobalData.DB.addInventar(inventarnummer, null, Bezeichnung, Warengruppe.ID, (Abteilung != null ? (int?)Abteilung.ID : null), iKostenstelleID, null, mengenID, GlobalData.CurrentUser.ID);
-          // Only when addInventar returns an ID is the number recorded and the location, status
-          // and extra fields written; otherwise this pass adds nothing further.
-          if (inventarID.HasValue)
-          {
-            lstInventarnummernCreated.Add(inventarnummer);
-            int iInventarID = Convert.ToInt32(inventarID);
-            if (GlobalData.AutomatischeInventarnummernvergabe)
-            {
-              GlobalData.DB.updateAnwendung("LetzteInventarnummer", inventarnummer);
-            }
-            //fülle Inventarnummern noch
-            bool bInvSt = GlobalData.DB.addInventar_Standort(iInventarID, Standort.ID, Convert.ToDecimal(1), GlobalData.CurrentUser.ID);
-            // The location was stored just above with a quantity of 1; status and extra fields
-            // follow, keyed by the new ID.
-            GlobalData.DB.updateInventar_Status(iInventarID, Status.ID, GlobalData.CurrentUser.ID);
-
-            //Wgfelder
-            saveWGFelder(iInventarID);
-          }
+          createInventar(inventarnummer, fehler);
         }
       }
       else
@@ -290,39 +286,67 @@
 
           folgeInventarnummer = inventarnummer;
 
-          //füge Inventar hinzu
-          int mengenID = 0;
-          Int32.TryParse(MengeneinheitID, out mengenID);
-
-          int? iKostenstelleID = null;
-          try
-          { iKostenstelleID = Convert.ToInt32(Kostenstelle.ID.ToString()); }
-          catch { }
-          // This is the same call as in the automatic branch, but here the number is not written
-          // back under LetzteInventarnummer.
-          int? inventarID = GlobalData.DB.addInventar(inventarnummer, null, Bezeichnung, Warengruppe.ID, (Abteilung != null ? (int?)Abteilung.ID : null), iKostenstelleID, null, mengenID, GlobalData.CurrentUser.ID);
-          if (inventarID.HasValue)
-          {
-            lstInventarnummernCreated.Add(inventarnummer);
-            int iInventarID = Convert.ToInt32(inventarID);
-
-            //fülle Inventarnummern noch
-            bool bInvSt = GlobalData.DB.addInventar_Standort(iInventarID, Standort.ID, Convert.ToDecimal(1), GlobalData.CurrentUser.ID);
-            GlobalData.DB.updateInventar_Status(iInventarID, Status.ID, GlobalData.CurrentUser.ID);
-
-            //Wgfelder
-            saveWGFelder(iInventarID);
-          }
-
-        }
-      }
-
+          createInventar(inventarnummer, fehler);
+        }
+      }
+
+    }
+
+    private void createInventar(string inventarnummer, List<string> fehler)
+    {
+      // A missing or non-numeric MengeneinheitID leaves the unit ID at 0.
+      int mengenID = 0;
+      Int32.TryParse(MengeneinheitID, out mengenID);
+
+      // Kostenstelle is optional: if it is null, or its ID cannot be converted, the exception
+      // is swallowed and the ID stays null.
+      int? iKostenstelleID = null;
+      try
+      { iKostenstelleID = Convert.ToInt32(Kostenstelle.ID.ToString()); }
+      catch { }
+
+      int? inventarID = GlobalData.DB.addInventar(inventarnummer, null, Bezeichnung, Warengruppe.ID, (Abteilung != null ? (int?)Abteilung.ID : null), iKostenstelleID, null, mengenID, GlobalData.CurrentUser.ID);
+      // Without an ID there is no item that location, status and extra fields could belong to.
+      if (!inventarID.HasValue)
+      {
+        fehler.Add("Inventar " + inventarnummer + " konnte nicht angelegt werden.");
+        return;
+      }
+
+      lstInventarnummernCreated.Add(inventarnummer);
+      int iInventarID = Convert.ToInt32(inventarID);
+      // Only automatic numbering keeps a running counter; manual numbers must not move it.
+      if (GlobalData.AutomatischeInventarnummernvergabe)
+      {
+        GlobalData.DB.updateAnwendung("LetzteInventarnummer", inventarnummer);
+      }
+
+      // The location is stored with a quantity of 1.
+      if (!GlobalData.DB.addInventar_Standort(iInventarID, Standort.ID, Convert.ToDecimal(1), GlobalData.CurrentUser.ID))
+      {
+        fehler.Add("Inventar " + inventarnummer + ": Standort konnte nicht gespeichert werden.");
+      }
+      GlobalData.DB.updateInventar_Status(iInventarID, Status.ID, GlobalData.CurrentUser.ID);
+
+      //Wgfelder
+      saveWGFelder(iInventarID, inventarnummer, fehler);
     }
 
     public void saveWGFelder(int InventarID)
     {
+      // Outside the bulk run each failed field shows its own message box.
+      List<string> fehler = new List<string>();
+      saveWGFelder(InventarID, InventarID.ToString(), fehler);
+      foreach (string f in fehler)
+      {
+        System.Windows.Forms.MessageBox.Show("Inventar konnte nicht gespeichert werden.");
+      }
+    }
+
+    private void saveWGFelder(int InventarID, string inventarnummer, List<string> fehler)
+    {
       // Writes one addInventar_Daten entry per changed extra field of the given item; each failure
-      // shows its own message box and the loop goes on with the next field.
+      // adds one line to fehler and the loop goes on with the next field.
       foreach (Control c in WGFelder)
       {
         if (c.GetType() == typeof(ZenraVo.CTR.HuDatenfeldDyn))
@@ -341,7 +365,7 @@
             else
             {//Konvertierung bei DATETIME
               // For a DATETIME field whose value is null nothing is written, bHInv stays false and
-              // the message below is shown.
+              // the field is reported as failed below.
               if (hd.Wert != null)
               {
                 DateTime datum = Convert.ToDateTime(hd.Wert);
@@ -351,7 +375,7 @@
             }
             if (!bHInv)
             {
-              System.Windows.Forms.MessageBox.Show("Inventar konnte nicht gespeichert werden.");
+              fehler.Add("Inventar " + inventarnummer + ": Feld '" + hd.Bezeichnung + "' konnte nicht gespeichert werden.");
             }
 
           }
@@ -367,7 +391,7 @@
             bool bHInv = GlobalData.DB.addInventar_Daten(InventarID, hd.FeldDefinitionID, hd.Kontakt != null ? hd.Kontakt.ID.ToString() : null, GlobalData.CurrentUser.ID);
             if (!bHInv)
             {
-              System.Windows.Forms.MessageBox.Show("Inventar konnte nicht gespeichert werden.");
+              fehler.Add("Inventar " + inventarnummer + ": Kontaktfeld (ID " + hd.FeldDefinitionID + ") konnte nicht gespeichert werden.");
             }
           }
         }
@@ -382,7 +406,7 @@
             bool bsk = GlobalData.DB.addInventar_Daten(InventarID, hd.FeldDefinitionID, hd.Wert != null ? hd.Wert.ToString() : null, GlobalData.CurrentUser.ID);
             if (!bsk)
             {
-              System.Windows.Forms.MessageBox.Show("Inventar konnte nicht gespeichert werden.");
+              fehler.Add("Inventar " + inventarnummer + ": Skriptfeld (ID " + hd.FeldDefinitionID + ") konnte nicht gespeichert werden.");
             }
           }
         }
